A system alert snapshot can be created with a flag saying that the user has already dismissed the alert, but that flag is silently dropped, so nobody holding the snapshot can find out. Code that wants to keep a dismissed alert hidden has to track this separately. Let a snapshot report whether it was dismissed, let the flag be changed without restating the alert, and let a fresh snapshot of an unchanged alert take over an earlier dismissal, while a changed alert shows again. Equality, hashing and the serialized form must stay exactly as they are.

The five-argument constructor takes a `dismissed` argument and does nothing with it. Its own comment admits this, and the parameter carries a `SuppressMessage` attribute whose only purpose is to keep the analyser quiet about an unused parameter. A caller who passes `true` gets exactly the same value as one who passes `false`, with no hint that the information is gone. The signature promises something that the type does not deliver.

The cause is simple: the struct has `Id`, `Text`, `Link` and `Status`, and no member to put the flag in. So the first thing to add is a get-only `Dismissed` property beside the other four. Since this is a struct with get-only properties, every constructor has to assign it, which decides most of the places that need attention.

Take Id 7, text "Maintenance", link "status", the default status and `dismissed` set to `true`. Under the present lines the result holds the four alert values and the `true` is lost. Under the new lines the same call gives the same four values, and `Dismissed` is `true`. With `false` in the last position, `Dismissed` is `false`, and the two snapshots still compare equal.

That last point is a deliberate choice. The header comment says that the type compares and hashes by value so that two snapshots of the same alert compare equal. Whether somebody has dismissed an alert is a fact about the viewer, not about the alert. If I let the flag into equality, two values that are equal today would become different, and any code that uses `==` to detect a changed alert would start seeing changes when the user merely closes one. I keep it out and say so, both in the header and above `Equals`.

The price is that a hash set or a `==` check cannot tell a dismissed snapshot from an undismissed one. Someone who cares about that has to compare `Dismissed` as well. I think this is the right default, because the surprise of changed equality would be silent, whereas an extra comparison is written on purpose. The hash needs no change, since equal values must go on giving equal hashes and the flag affects neither side.

Serialization gets the same treatment. `GetObjectData` writes the keys "Id", "Text", "Link" and "Status", and the header warns that these must stay matched with the reading constructor. An IPC message in this program takes a `SystemAlertInfo`, so the serialized form probably passes between two processes that may not always be the same version. Adding a fifth key would alter that form, and a reader that demanded it would fail on older data. I therefore write no new key and read none.

A deserialized snapshot consequently starts with `Dismissed` set to `false`. That is acceptable because the dismissal belongs to whoever displays the alert, and the receiving side can apply its own. I also leave the `[DataMember]` attribute off the new property, unlike its four neighbours, so that its declaration agrees with the form that is actually written. A short comment in `GetObjectData` should stop a later reader from taking the absence for an oversight.

The constructor that takes an `IVpnSystemAlert` also starts undismissed. It copies its values from the alert, and it falls back to Id 0, null strings and the default status when the alert is null. I could look for a dismissal on the alert itself, but these lines read only the four members and I do not want to assume another one. With `false` there, a snapshot of a null alert still matches `default(SystemAlertInfo)` in the new property too.

A readable flag alone would still be awkward, because the value is immutable. To mark an alert as dismissed, a caller would have to spell out all four fields again in the long constructor. `WithDismissed` does that in one place and returns a copy. A settable property would be shorter, but it would break the immutability that the header promises, and on a struct it invites the usual mistake of changing a temporary copy.

The second need follows from refreshing. A new snapshot taken from the service always begins undismissed, so replacing the stored one would bring back an alert that the user has just closed. `KeepDismissalFrom` answers this: if the previous snapshot was dismissed and equals the current one, the result is dismissed; otherwise the current snapshot comes back as it is. Suppose the earlier one is the dismissed Id 7 "Maintenance" from above. A fresh, otherwise identical snapshot comes out with `Dismissed` as `true`, while one whose text is now "Maintenance extended" comes out with `false`, and so it shows again.

I considered matching on `Id` alone, which would keep an alert hidden even after its status or wording changes. That risks hiding a problem that has become worse since the user closed it, so I use full equality. A null text and an empty text count as different under `Equals`, which means an alert that moves between the two also resurfaces; that errs on the visible side. The method never clears a flag either: if the current snapshot is already dismissed and the previous one is not, it stays dismissed.

Tests should pin down that the long constructor keeps both values of the flag, and that snapshots differing only in it are equal with equal hash codes. They should check that the serialized data has no entry for the dismissal and that reading it back gives `false`. For the carry-over, the cases worth having are an identical alert, one with a changed status, an undismissed predecessor, and a dismissed current snapshot. With the parameter in real use, the suppression attribute and its `using` directive have no reason to remain, so both go.

@@ -1,12 +1,14 @@
 /*
  * Holds an immutable snapshot of a system alert: an id, text, link and health status. It can be
  * built from an IVpnSystemAlert, from separate values, or by a serialization formatter. It
- * compares and hashes by value over all four fields, so two snapshots of the same alert compare
+ * compares and hashes by value over these four fields, so two snapshots of the same alert compare
  * equal. GetObjectData and the private serialization constructor share the key names "Id", "Text",
  * "Link" and "Status", and these must stay matched.
+ *
+ * A snapshot also says whether the user has dismissed the alert. That flag belongs to whoever shows
+ * the alert, not to the alert itself, so it is left out of equality, hashing and serialization.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using WelleRo;
@@ -33,6 +35,13 @@
         public HealthStatus Status { get; }
 
         /// <summary>
+        /// Whether the user has dismissed this alert. It is local state: it is not serialized, and
+        /// two snapshots that differ only in this flag compare equal. Callers that need to tell
+        /// them apart must compare this property as well.
+        /// </summary>
+        public bool Dismissed { get; }
+
+        /// <summary>
         /// A null alert yields Id 0, null Text and Link, and the default status, which compares
         /// equal to default(SystemAlertInfo).
         /// </summary>
@@ -42,22 +51,25 @@
             Text = systemAlert?.Text;
             Link = systemAlert?.Link;
             Status = systemAlert?.Status ?? default(HealthStatus);
+            // A fresh snapshot starts undismissed; see KeepDismissalFrom to take over an earlier one.
+            Dismissed = false;
         }
 
         /// <summary>
-        /// The last argument is accepted but stored nowhere, so it never affects equality or
-        /// serialization.
+        /// The last argument is available as <see cref="Dismissed" />, but it never affects equality
+        /// or serialization.
         /// </summary>
         public SystemAlertInfo(int id,
                                string text,
                                string link,
                                HealthStatus status,
-                               [SuppressMessage("ReSharper", "UnusedParameter.Local")] bool dismissed)
+                               bool dismissed)
         {
             Id = id;
             Text = text;
             Link = link;
             Status = status;
+            Dismissed = dismissed;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="info" /> is <see langword="null" />.</exception>
@@ -72,6 +84,8 @@
             Text = info.GetValueOrNull<string>("Text");
             Link = info.GetValueOrNull<string>("Link");
             Status = info.GetValueStruct<HealthStatus>("Status");
+            // The serialized form has no entry for the dismissal, so the reader starts without one.
+            Dismissed = false;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="info" /> is <see langword="null" />.</exception>
@@ -86,7 +100,35 @@
             info.AddValueIfNotNull("Text", Text);
             info.AddValueIfNotNull("Link", Link);
             info.AddValueIfNotNull("Status", Status);
+            // Dismissed is left out on purpose: it is local to whoever shows the alert.
         }
+
+        #region Dismissal
+
+        /// <summary>
+        /// Returns a copy of this snapshot with the given dismissal. The copy still compares equal
+        /// to this snapshot, because <see cref="Dismissed" /> takes no part in equality.
+        /// </summary>
+        public SystemAlertInfo WithDismissed(bool dismissed)
+        {
+            return new SystemAlertInfo(Id, Text, Link, Status, dismissed);
+        }
+
+        /// <summary>
+        /// Takes over the dismissal of an earlier snapshot if the alert has not changed since. Any
+        /// difference in id, text, link or status means that the user has not seen this alert yet,
+        /// so this snapshot is then returned as it is. A dismissal already set here is never cleared.
+        /// </summary>
+        public SystemAlertInfo KeepDismissalFrom(SystemAlertInfo previous)
+        {
+            if (previous.Dismissed && Equals(previous))
+            {
+                return WithDismissed(true);
+            }
+            return this;
+        }
+
+        #endregion
 
         #region Equality members
 
@@ -102,6 +144,7 @@
 
         /// <summary>
         /// string.Equals is ordinal and null-aware, so a null Text differs from an empty one.
+        /// Dismissed is not compared, so dismissing an alert does not make it a different alert.
         /// </summary>
         public bool Equals(SystemAlertInfo other)
         {
